The fire archer's arrow is aimed with the caster's state at the moment of firing, but on landing it asks the caster again which side to hit, whether buildings count and who gets credit for the damage. If any of that changes in flight, the blast can strike a side it was never aimed at, or ignore the buildings it was sent to. A shot should keep the side, building rule and damage credit it was fired with, whatever happens to the caster meanwhile. Damage and burn amounts must stay the same.

The skill works in two moments. At cast time it picks castCenter, passing !self.IsFriendly and self.CanAttackBuildings to the heat search. Later, when the projectile callback runs, it asks self the same questions again: GetUnitsInRadius gets a fresh !self.IsFriendly, the building branch tests self.CanAttackBuildings, and each Hit is given self.Master. Nothing ties the second set of answers to the first. The burn multiplier, by contrast, is deliberately read at cast time, and its comment says so. The shot is therefore half fixed at firing and half decided on landing.

The cause is that the lambda captures the caster rather than the facts about the caster. Capturing self means every property access inside the callback is evaluated on impact. That is harmless while the hero stays as it was, but the arrow has a flight time, and the comment on the stun already allows for a caster that is no longer alive by then. A change of side, of master or of the ability to hit buildings during that window leaks into a shot that has already been aimed.

Take a caster whose IsFriendly is true when it fires. The search is given false, so it aims at the unfriendly side. If IsFriendly has become false by the time the arrow lands, the present code passes true to GetUnitsInRadius and the blast collects the opposite side around a point chosen for other targets. With the value held from the cast, both calls receive false. Likewise, if CanAttackBuildings is true at the cast and false on landing, today the search weighs buildings but the impact skips them; afterwards the building branch still runs. The reverse holds too: an ability gained mid-flight no longer adds building damage to a shot aimed without it.

I read the three facts once, before the search, and use the same locals for aiming and for impact. Sharing them matters more than merely copying them: the aim and the blast then cannot disagree, because there is only one value. The opposite approach, re-aiming on landing with current state, makes no sense here, since the arrow is already travelling to castCenter. Cancelling the blast when the caster has changed would throw away a skill use and would treat the burn multiplier's existing cast-time rule as the exception.

Master belongs with the other two. If the side is fixed but the credit is still looked up on impact, a caster that changes hands could have its old shot credited to its new master. I keep it in an inferred local because all I need is to hand the same value on to Hit.

I also move the damage and burn arithmetic up beside the burn multiplier. Its inputs are baseDamage, the Damage scaling and that multiplier, none of which needs the landing, so computing it there puts everything the shot carries in one place. The results do not move: base 100 with Damage 1.5 still gives 150, attribute 0.3 still gives a burn of 15, and attribute 0 still gives 0 and no Ignite. The formulas and rounding are untouched, and the header comment needs to say what is settled when.

Some things stay live on purpose. Which units and buildings stand in the radius is still worked out on impact, since targets can walk in or out while the arrow flies. OnUnitAffectedBySkill still receives the caster itself, because it takes the hero rather than a fact about it; whether it reads the caster's side internally still has to be checked. The constructor keeps its signature, so the skill factory that builds this class from a level is unaffected.

A test should fire the skill, flip IsFriendly before the callback runs, and assert that only units of the side aimed at are hit and that the credit goes to the master at the cast. A second pair should toggle CanAttackBuildings each way in flight and check that building damage follows the value at firing. A plain case with no change in flight should pin the 150 and 15 figures.

@@ -1,8 +1,10 @@
 /*
- * Fires a fire arrow at the point of highest enemy heat near the caster and resolves everything
+ * Fires a fire arrow at the point of highest enemy heat near the caster and applies its effects
  * when it lands. The caster stays stunned while the arrow flies. On impact, units in the blast
  * take area damage plus an Ignite burn when the first attribute is positive, and buildings take
- * building damage if the caster can attack them.
+ * building damage if the caster could attack them when it fired. The side to hit, the building
+ * rule, the damage credit and the damage amounts are all settled at cast time; only the targets
+ * standing in the blast are looked up on impact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +32,28 @@
         public override void OnUse(HeroUnit self, int baseDamage)
         {
             float radiusInUnits = Skill.RadiusInTiles(Radius);
+
+            // Read once and used both for aiming and on impact, so a caster that changes while the
+            // arrow flies cannot turn the blast on targets it was not aimed at.
+            bool targetsAreFriendly = !self.IsFriendly;
+            bool hitsBuildings = self.CanAttackBuildings;
+            var damageOwner = self.Master;
+
             // The search reaches two units past attack range; the blast radius comes from Radius
             // through RadiusInTiles.
-            Vector2 castCenter = Skill.CalculateHighestHeatPoint(self.CenterPosition, self.AttackRange + 2f, radiusInUnits, !self.IsFriendly, self.CanAttackBuildings);
+            Vector2 castCenter = Skill.CalculateHighestHeatPoint(self.CenterPosition, self.AttackRange + 2f, radiusInUnits, targetsAreFriendly, hitsBuildings);
 
             // This unending stun is lifted only by the projectile callback below, which removes it
             // if the caster is still alive.
             self.ApplyCondition(new Conditions.Stun(float.MaxValue));
 
-            // Read at cast time, not when the arrow lands.
+            // Damage and burn are settled at cast time, not when the arrow lands.
+            int damage = Mathf.CeilToInt(baseDamage * Damage);
             float burningDamageMult = self.GetCurrentAttributeValue(AttributeType.Attribute1);
+            // Burn value passed to each Ignite over BurningDuration. Base 100 with Damage 1.5
+            // gives damage 150, and attribute 0.3 then gives ceil(150*0.3/3) = 15. With
+            // attribute 0 this is 0, so no Ignite is applied.
+            int burningDamage = Mathf.CeilToInt(damage * burningDamageMult / BurningDuration);
 
             ProjectileManager.AddProjectile(new Projectile(self.GetAttackSpawnPosition(), castCenter, true, "FxPrefabs/xArrowFire", XffectManager.XffectType.ARROW_FIRE, 1.0f, 12.0f, () =>
             {
@@ -51,16 +65,11 @@
                 GameObject ims_obj = GameObject.Instantiate(ResourceManager.Load("FxPrefabs/FireArcherExplosion")) as GameObject;
                 ims_obj.transform.position = new Vector3(castCenter.x, castCenter.y, -0.05f);
 
-                List<Unit> units = Skill.GetUnitsInRadius(castCenter, !self.IsFriendly, radiusInUnits);
-                int damage = Mathf.CeilToInt(baseDamage * Damage);
-                // Burn value passed to each Ignite over BurningDuration. Base 100 with Damage 1.5
-                // gives damage 150, and attribute 0.3 then gives ceil(150*0.3/3) = 15. With
-                // attribute 0 this is 0, so no Ignite is applied.
-                int burningDamage = Mathf.CeilToInt(damage * burningDamageMult / BurningDuration);
+                List<Unit> units = Skill.GetUnitsInRadius(castCenter, targetsAreFriendly, radiusInUnits);
 
                 foreach (Unit unit in units)
                 {
-                    unit.Hit(damage, self.Master, Unit.DAMAGE_SOURCE_FLAG.HERO | Unit.DAMAGE_SOURCE_FLAG.AOE);
+                    unit.Hit(damage, damageOwner, Unit.DAMAGE_SOURCE_FLAG.HERO | Unit.DAMAGE_SOURCE_FLAG.AOE);
                     unit.SpawnDamageCombatText(unit.LastDamageTakenValue);
                     OnUnitAffectedBySkill(self, unit);
                     if (burningDamage > 0)
@@ -69,7 +78,7 @@
                     }
                 }
 
-                if (self.CanAttackBuildings)
+                if (hitsBuildings)
                 {
                     // Buildings take only the impact damage, with no burn.
                     List<Building> buildingsList = Map.ListBuildingsInRadius(castCenter, radiusInUnits, true);
